Toggling a parameter's Enable flag rewrites the enable attribute on its XML element, but the owning device file is never marked as changed. Only Value changes set that mark. Code that checks the file's changed state before saving or warning about unsaved work can therefore lose an Enable edit silently. An Enable change should mark the device file as changed, and nothing else about change tracking should shift.

Today `OnPropertyChanged` raises `PropertyChanged` and then touches the device file only when the property name is "Value". In that case it sets `DeviceFile.Changed = true` and `DeviceFile.Synchronized = false`. Every other property passes through without marking anything, and a comment says so outright: labels, flags and the language leave the file unmarked. That holds for most of them, because `Label`, `Text`, `Lang`, `Read` and `Write` live only in memory. `Enable` is different. Its setter calls `XmlUtils.SetBoolToAttribute(xmlNode, "enable", value)`, so the XML document that backs the device file now differs from what was loaded. The file still reports itself as unchanged, and a save or unsaved-changes check that relies on `Changed` probably skips it.

Take a node loaded with enable="true" in a freshly opened file, so `Changed` is false. Setting `Enable = false` writes "false" into the element and raises `PropertyChanged("Enable")`, and `Changed` stays false. With the fix, the same call also sets `Changed` to true. Setting `Value` on any subclass still sets `Changed` to true and `Synchronized` to false, exactly as now.

I leave `Synchronized` alone for Enable. That flag concerns whether the values match the device. Enable only changes whether a node takes part in writing, which shows up in `WriteByteSize`; it does not change any value the device holds. Clearing it would push a resync for no reason. I also considered marking the file directly inside the `Enable` setter. Keeping all file marking in `OnPropertyChanged` is cleaner, because subclasses already route their changes through it by name, and the decision about what counts as a file change then sits in one place. While restructuring, I check `DeviceFile` for null once up front and return early. The two branches then read side by side without nested null checks, and behaviour for nodes without a device file stays the same: nothing is marked.

On edge cases: the constructor assigns the `enable` field directly, not through the property, so loading a file does not mark it changed. Only `Lang`, `Label` and `Text` go through setters that raise the event there, and those names stay unmarked. The setter only raises the event when the value really differs, so assigning the same Enable value does not mark the file either. Subclasses that call `OnPropertyChanged(nameof(Value))` or `OnPropertyChanged("Value")` keep their current effect. The comment in `OnPropertyChanged` that claims flags never mark the file becomes false and gets rewritten to name Enable as the one persisted flag. The comment in the `Enable` setter gets a note that the file is marked as well.

A test should build a node from an element with enable="true" and a device file whose `Changed` is false. Toggling `Enable` should then set `Changed` to true and leave `Synchronized` untouched. Toggling `Read` or `Write` should leave both flags as they were. Setting `Enable` to its current value should mark nothing.

@@ -79,16 +79,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+            if (DeviceFile == null)
+                return;
+
             // Special handling for value changes
             if (propertyName == "Value")
             {
-                // Only Value changes mark the file; editing labels, flags or the language leaves
-                // it unmarked.
-                if (DeviceFile != null)
-                {
-                    DeviceFile.Changed = true;
-                    DeviceFile.Synchronized = false;
-                }
+                // Value changes edit the file and have to be sent to the device again.
+                DeviceFile.Changed = true;
+                DeviceFile.Synchronized = false;
+            }
+            else if (propertyName == nameof(Enable))
+            {
+                // Enable is written into the XML element, so the file content has changed too.
+                // The device values are untouched, so Synchronized stays as it is. Labels, texts,
+                // Read, Write and the language live only in memory and leave the file unmarked.
+                DeviceFile.Changed = true;
             }
         }
 
@@ -153,7 +159,8 @@
                 {
                     enable = value;
                     // Enable is the only flag written back to the XML element; Read and Write
-                    // change only in memory.
+                    // change only in memory. Because the element changes, OnPropertyChanged also
+                    // marks the device file as changed.
                     XmlUtils.SetBoolToAttribute(xmlNode, "enable", value);
                     OnPropertyChanged();
                 }
